The gifts screen should accept a new page request while it is still changing pages. Today, if gifts are sent while a change is animating, a second change starts on top of the first. The two hide and show the same content at once, and one of the two input locks is never released.

A request made mid-change should be picked up by the change already running, with the latest request winning and input locked once until that page is up. Closing the screen mid-change should drop the request and release input. A change nobody interrupts should behave as it does now.

A page change is a coroutine that locks input, plays the menu sound, hides the content, swaps it, shows it again and unlocks. Both ways into it, the bar click and the gifts-sent handler, call StartCoroutine directly, and neither checks whether a change is already under way. The click handler only compares against the tracked page, and the gifts-sent handler deliberately switches even when Collect is already tracked. The input lock probably keeps most bar clicks out during a change, but the gifts-sent notice comes from the event bus and does not depend on player input, so it can land in the middle.

The lock handling makes an overlap worse than a visual glitch. The handle lives in one field, _inputLock, and each run overwrites it. Suppose a click starts a change to some page other than Collect and takes lock L1, then the gifts-sent event arrives during the hide. The second run takes L2 and stores it over L1. When the first run ends it unlocks L2, and when the second ends it unlocks L2 again. L1 is never passed to UnlockInput. In the meantime both runs call SetContent and animate the same view, each with its own idea of what should be showing.

What I want is one change at a time that can be redirected. I keep the wanted page in a nullable field and the running enumerator in another. A request always writes the wanted page, and starts the coroutine only if none is running. The coroutine loops for as long as a page is wanted, and reads it after the hide has finished, just before SetContent. In the example above, the event during the hide replaces the wanted page with Collect, so the content goes straight to Collect with one hide, one show, one sound and only L1 taken and released.

If the same event arrives during the show instead, the first page finishes appearing, the loop sees a wanted page, plays the sound, hides again and shows Collect, still under L1. A lone request goes through the loop once, with the same lock, sound, hide, swap, show and unlock in the same order as now.

Ignoring requests during a change would be simpler, but the gifts-sent handler has already moved the toggle and the tracked page to Collect by then, so the bar would disagree with the content. A full queue would play through pages nobody wants any more. Comparing the tracked page after the show would avoid the extra field, but it would miss a gifts-sent event that arrives while Collect itself is being shown, and that handler is meant to switch regardless. A nullable request keeps that case: Collect is hidden and shown once more.

Remembering that a change is running brings one new obligation. Unity stops coroutines when their object is deactivated, so closing the screen mid-change would leave the field set and every later request would wait for a coroutine that no longer exists. OnDisabled therefore stops the enumerator, clears both fields and releases the lock before reporting the screen closed. This also covers a gap in the present code, where a change cut off by deactivation never reaches its UnlockInput call.

Two ordering details matter. I store the enumerator before passing it to StartCoroutine, because the first step runs immediately and a change that finished at once would otherwise be recorded as still running. At the end I clear that field before unlocking, so anything that reacts to the unlock by asking for a page starts a fresh change. The comment on the lock field has to change too, since the lock now spans every pass and can also end on close. Nothing public changes, and the mediator is attached to GiftsView through the binder, so that binding is unaffected.

Tests should fake the view and input manager and count calls. An event during the hide should give one lock, one unlock of that same handle and only Collect set. An event during the show should give two SetContent calls, the last being Collect, still under one lock. Disabling mid-change should unlock exactly once, and a request after enabling again should start a new change. An uninterrupted click should keep the present call order.

@@ -45,9 +45,17 @@
         /// </summary>
         private GiftsViewContentType _giftsViewContentType;
         /// <summary>
-        /// Lock handle taken by the running page switch and released when its show step completes.
+        /// Lock handle held by the running page switch until no page is left to show or the screen closes.
         /// </summary>
         private InputLockObject _inputLock;
+        /// <summary>
+        /// The page the running switch still has to show, or null when nothing is waiting.
+        /// </summary>
+        private GiftsViewContentType? _requestedContentType;
+        /// <summary>
+        /// The page switch in progress, or null when the content is at rest.
+        /// </summary>
+        private IEnumerator _switchRoutine;
 
         public override void OnEnabled()
         {
@@ -64,6 +72,14 @@
             base.OnDisabled();
             UnSubscribeFromTopWoodBarEvents();
             UnSubscribeFromGiftingEventBus();
+            if (_switchRoutine != null)
+            {
+                // The switch will not reach its own unlock any more, so its state is cleared here.
+                StopCoroutine(_switchRoutine);
+                _switchRoutine = null;
+                _requestedContentType = null;
+                InputManager.UnlockInput(_inputLock);
+            }
             GiftingEventBus.ReportGiftsScreenClosed();
         }
 
@@ -91,22 +107,38 @@
             if (_giftsViewContentType != giftsViewContentType)
             {
                 _giftsViewContentType = giftsViewContentType;
-                StartCoroutine(SwitchContent(giftsViewContentType));
+                RequestContent(giftsViewContentType);
             }
         }
 
-        private IEnumerator SwitchContent(GiftsViewContentType contentType)
+        private void RequestContent(GiftsViewContentType contentType)
         {
-            // Input is blocked from the start of the hide until ShowContent has finished, because
-            // the unlock only runs after both yields.
+            // A running switch picks up the latest request itself, so only one switch ever runs.
+            _requestedContentType = contentType;
+            if (_switchRoutine == null)
+            {
+                _switchRoutine = SwitchContent();
+                StartCoroutine(_switchRoutine);
+            }
+        }
+
+        private IEnumerator SwitchContent()
+        {
+            // Input is blocked from the start of the first hide until the last requested page has
+            // been shown, because the unlock only runs after the loop.
             _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.None, "Gifting Screen",
                                                                      "Gifting screen switch content"));
-            AudioManager.PlayFX(AudioManager.SoundFXType.TopMenuChange);
-            // Yielding the view's enumerator waits for the hide animation to finish before the
-            // content is replaced.
-            yield return View.HideContent();
-            View.SetContent(contentType);
-            yield return View.ShowContent();
+            while (_requestedContentType.HasValue)
+            {
+                AudioManager.PlayFX(AudioManager.SoundFXType.TopMenuChange);
+                // Yielding the view's enumerator waits for the hide animation to finish. The page is
+                // read only afterwards, so a request made during the hide is shown directly.
+                yield return View.HideContent();
+                View.SetContent(_requestedContentType.Value);
+                _requestedContentType = null;
+                yield return View.ShowContent();
+            }
+            _switchRoutine = null;
             InputManager.UnlockInput(_inputLock);
         }
 
@@ -116,7 +148,7 @@
             // It also sets the toggle itself, since no bar click set it.
             _giftsViewContentType = GiftsViewContentType.Collect;
             TopWoodBar.SetToggleButton((int) GiftsViewContentType.Collect, true);
-            StartCoroutine(SwitchContent(_giftsViewContentType));
+            RequestContent(_giftsViewContentType);
         }
 
         private void UnSubscribeFromTopWoodBarEvents()
